Requests built from a list of ids do not treat that list reliably. Receiving, selling or deleting several inbox items, and looking up target users, all leave the request tied to the caller's own list, so emptying or refilling a selection right after the call can change what is sent. Setting rental monsters throws when fewer than three ids are passed, so a player who offers one or two gets no request at all. Each request should carry the ids as they stood at the call, and short rental lists should go through. Full rental lists must be sent exactly as today.

Five methods here take a list of ids, and each has trouble with it. The list form of inboxReceive, the list form of inboxSell, inboxDelete and getTargetInfo put the caller's ArrayList straight into the request table. setRentalMonsters reads its list at call time, but it assumes that three items are always there. In both cases the request depends on something about the list that the method does nothing to guarantee.

The first four share one cause. Hashtable.Add stores a reference, so after table.Add("inbox_ids", ids) the table and the caller hold the same ArrayList. Nothing is frozen at that point. Any Clear, Add or Remove that the caller makes later shows up inside args, because args is only another name for that table.

Whether this reaches the wire depends on when httpCall turns args into a request body. It takes a responder, so it is probably asynchronous, and it may well keep args for a later send or a retry; that still has to be checked. I do not want these methods to rely on the answer. A request builder should hand over data that nobody else can alter, whatever the sender does with its timing.

A concrete case is a sale. Say a screen calls inboxSell with an ArrayList holding "a1" and "b2", then clears that list to reset its selection. Under the present lines, the inbox_ids entry in the table is the same object, so its Count is 0 after the clear, and a body built from then on names no items. With the new lines the entry is a separate ArrayList that still holds "a1" and "b2".

The opposite case is worse for deletion. If the caller reuses its list and fills it with a new selection, the entry under inbox_id for the earlier request now names the new items. Deleting the wrong messages is a poor result for something as ordinary as reusing a list. Copying at the call closes both cases together, because neither clearing nor refilling can touch the copy.

A shallow copy is enough. The single-id forms take a string, so the list items are probably strings too, and target user ids are probably strings or boxed ints. All of those are immutable, so copying the references protects the values. new ArrayList(ids) keeps order, count and repeats, so for a list that nobody touches afterwards the stored contents equal what is stored today.

I do not want to drop repeated ids while I am copying. For getTargetInfo, a caller might match the answer to its ids by position, and removing a repeat would shift that. For the inbox calls it would be a separate decision about what the server accepts. The aim here is that the request says what the caller said at that moment, no more and no less.

Null needs one deliberate step. Today a null ArrayList is accepted by Hashtable.Add and stored as null, while the ArrayList constructor throws ArgumentNullException for a null collection. Copying inline in each method would therefore introduce a new exception. A small private helper that returns null for null keeps that behaviour in one place, and the four methods then read the same way. I make it static because it needs nothing from the component.

The alternative is to copy inside httpCall, which would cover every endpoint at once. It would have to walk nested tables and lists for every request, though, when in this file only these list arguments come from outside as mutable objects. It would also touch a method that the whole client leans on. Asking callers to pass a fresh list is weaker still, since one forgotten caller brings the problem back.

setRentalMonsters fails in a more direct way. It reads ids[0], ids[1] and ids[2] without looking at Count. With the list [12, 34], the first two entries go into rentals, then ids[2] throws ArgumentOutOfRangeException. The rentals table is never attached, httpCall is never reached, and the responder gets no call from this method. The caller sees an exception where it expects an answer.

With the new lines a loop fills the slots that have an id, up to three. For [12, 34] the rentals entry becomes 1_0: 12 and 1_1: 34, and the request goes out. For [12, 34, 56] it is 1_0: 12, 1_1: 34 and 1_2: 56, the same keys and values as now. For [12, 34, 56, 78] the fourth id is still ignored, because the limit of three stays in the loop condition. The target, key and value aliases have no use left, so the nested table is added directly.

For an unused slot I choose to leave the key out. Sending 0 is the obvious alternative, but it would invent a monster id, and nothing in this method says that 0 means empty. Leaving the key out claims only what the caller gave. Whether the server reads a missing slot as cleared or as unchanged has to be confirmed. There is no compatibility risk in the choice, since a short list never produces a request today.

An empty list follows the same rule: rentals goes out as an empty table where ids[0] throws now. I keep that without a special case, because it is the natural way to say that no monster is offered, and rejecting it is the server's decision. A null list still throws NullReferenceException, now from Count instead of the indexer. The summaries that describe the list being placed whole, and the short list throwing, have to change with the code, or they would mislead the next reader.

A test should pin the table that reaches httpCall. For each of the four ArrayList methods, it should pass two ids, clear the list after the call, and expect the captured entry to still hold both in order; it should also pass null and expect null. For setRentalMonsters, it should try zero, two, three and four ids and compare the exact keys and values, with the three-id case guarding what is sent today. None of the signatures change, so existing callers compile as they are.

@@ -260,6 +260,24 @@
 	}
 
 	/// <summary>
+	/// Returns a separate ArrayList with the same ids in the same order, repeats included. The
+	/// request methods that take an ArrayList store this copy, so a caller may clear or refill its
+	/// own list right after the call without altering the request.
+	/// </summary>
+	private static ArrayList copyRequestIds(ArrayList ids)
+	{
+		// The ArrayList constructor throws on null, whereas a null list is a value that the args
+		// table accepts, so null is handed back as it is.
+		if (ids == null)
+		{
+			return null;
+		}
+		// A shallow copy is enough, because the ids themselves are plain values that are never
+		// modified in place.
+		return new ArrayList(ids);
+	}
+
+	/// <summary>
 	/// The single-id form puts a string under inbox_id.
 	/// </summary>
 	public void inboxReceive(string id, WebApiClient.Responder responder)
@@ -272,15 +290,16 @@
 	}
 
 	/// <summary>
-	/// This overload puts the whole ArrayList under the same inbox_id key and the same path as the
-	/// single-id form, so that field holds either a string or a list depending on the overload
-	/// called.
+	/// This overload puts a copy of the ArrayList under the same inbox_id key and the same path as
+	/// the single-id form, so that field holds either a string or a list depending on the overload
+	/// called. The copy is taken during the call, so later changes to ids do not reach the
+	/// request.
 	/// </summary>
 	public void inboxReceive(ArrayList ids, WebApiClient.Responder responder)
 	{
 		Hashtable args, table = new Hashtable();
 		table.Add("session_id", SessionId);
-		table.Add("inbox_id", ids);
+		table.Add("inbox_id", copyRequestIds(ids));
 		args = table;
 		httpCall("inbox/receive", args, responder, null, 0, ServerType.Api, ErrorBehavior.Default);
 	}
@@ -299,25 +318,29 @@
 
 	/// <summary>
 	/// The list form changes both the key, to inbox_ids, and the path, to inbox/sells, so the two
-	/// inboxSell overloads reach different routes, unlike the two inboxReceive overloads.
+	/// inboxSell overloads reach different routes, unlike the two inboxReceive overloads. The ids
+	/// are copied during the call, so the items sold are the ones that were selected at that
+	/// moment.
 	/// </summary>
 	public void inboxSell(ArrayList ids, WebApiClient.Responder responder)
 	{
 		Hashtable args, table = new Hashtable();
 		table.Add("session_id", SessionId);
-		table.Add("inbox_ids", ids);
+		table.Add("inbox_ids", copyRequestIds(ids));
 		args = table;
 		httpCall("inbox/sells", args, responder, null, 0, ServerType.Api, ErrorBehavior.Default);
 	}
 
 	/// <summary>
-	/// Deletion has only a list form, and the ids go under inbox_id.
+	/// Deletion has only a list form, and a copy of the ids goes under inbox_id. Reusing the list
+	/// for another selection after the call therefore cannot change which items this request
+	/// deletes.
 	/// </summary>
 	public void inboxDelete(ArrayList ids, WebApiClient.Responder responder)
 	{
 		Hashtable args, table = new Hashtable();
 		table.Add("session_id", SessionId);
-		table.Add("inbox_id", ids);
+		table.Add("inbox_id", copyRequestIds(ids));
 		args = table;
 		httpCall("inbox/delete", args, responder, null, 0, ServerType.Api, ErrorBehavior.Default);
 	}
@@ -395,14 +418,15 @@
 	}
 
 	/// <summary>
-	/// The ArrayList of user ids is placed whole under target_ids, with no conversion or size check
-	/// here.
+	/// A copy of the ArrayList of user ids is placed under target_ids, with no conversion or size
+	/// check here. Order and repeats are kept, and later changes to targetUserIds do not reach the
+	/// request.
 	/// </summary>
 	public void getTargetInfo(ArrayList targetUserIds, WebApiClient.Responder responder)
 	{
 		Hashtable args, table = new Hashtable();
 		table.Add("session_id", SessionId);
-		table.Add("target_ids", targetUserIds);
+		table.Add("target_ids", copyRequestIds(targetUserIds));
 		args = table;
 		httpCall("friend/get_target_info", args, responder, null, 0, ServerType.Api, ErrorBehavior.Default);
 	}
@@ -425,25 +449,26 @@
 	}
 
 	/// <summary>
-	/// Only ids[0], ids[1] and ids[2] are read, and they are placed in a nested table. A list with
-	/// fewer than three items makes List&lt;int&gt; throw ArgumentOutOfRangeException before any
-	/// request is made, and items past the third are ignored.
+	/// Up to three ids are read, and they are placed in a nested table under one key per slot. A
+	/// list with fewer than three items fills only the slots it has ids for, an empty list sends an
+	/// empty rentals table, and items past the third are ignored.
 	/// </summary>
 	public void setRentalMonsters(List<int> ids, WebApiClient.Responder responder)
 	{
-		Hashtable args, table = new Hashtable();
-		table.Add("session_id", SessionId);
-		// target, key and value are aliases, so target.Add(key, value) nests the rentals table
-		// inside the top-level args table.
-		Hashtable target = table;
-		string key = "rentals";
-		Hashtable value, rentals = new Hashtable();
-		// For ids [12, 34, 56], the rentals entry becomes {1_0: 12, 1_1: 34, 1_2: 56}.
-		rentals.Add("1_0", ids[0]);
-		rentals.Add("1_1", ids[1]);
-		rentals.Add("1_2", ids[2]);
-		value = rentals;
-		target.Add(key, value);
+		// The rentals table has the slots 1_0, 1_1 and 1_2 and no others.
+		const int maxRentals = 3;
+		Hashtable args, table = new Hashtable();
+		table.Add("session_id", SessionId);
+		Hashtable rentals = new Hashtable();
+		// For ids [12, 34, 56], the rentals entry becomes {1_0: 12, 1_1: 34, 1_2: 56}; for
+		// [12, 34] it becomes {1_0: 12, 1_1: 34}. A slot without an id is left out, so that no
+		// made-up monster id is sent for it.
+		for (int i = 0; i < ids.Count && i < maxRentals; i++)
+		{
+			rentals.Add("1_" + i, ids[i]);
+		}
+		// The rentals table is nested inside the top-level args table.
+		table.Add("rentals", rentals);
 		args = table;
 		httpCall("ex_deck/set_rental_monsters", args, responder, null, 0, ServerType.Api, ErrorBehavior.Default);
 	}
